EmbeddedAnimatorComponent plays one clip and then stops or loops, so a sequence such as an intro followed by an idle loop has to be chained by hand from clip-end handlers. Let callers line up clips, each with its own looping, time scale or playback settings, and see or drop those waiting. The next starts after the clip-end handlers have run, and a looping clip gives way at the end of its pass. Starting another clip or stopping drops the line; seeking or pausing keeps it. A handler that starts a clip itself wins. The animator isn't done while clips wait. Callers that line up nothing see no difference.

The animator knows one clip at a time. Play takes a name and a time scale, resets elapsed, clears paused and sets playing, and nothing in it records what should come afterwards. Anyone who wants an intro followed by an idle loop has to subscribe to the end of the first clip and call Play again from the handler.

That hand-made chain is easy to get wrong. A handler on ClipEnd has to recognise which clip ended, and it has to unsubscribe or it fires again when the second clip ends. Play(string, float) also never touches loop, so a caller who turned looping off for the intro gets an idle that runs once unless it remembers to turn looping back on. The order in which clips follow one another is the animator's own concern, so I want it kept here.

I keep a Queue of small QueuedClip objects holding the name, loop flag, time scale and events timing. I copy the two values out of AnimatorPlaybackSettings instead of holding the settings object, because those two are exactly what Play(string, AnimatorPlaybackSettings) reads. It also means a caller that reuses one settings object for several clips cannot alter a clip already waiting.

There are two public ways in, both called PlayQueued: one takes a loop flag and a time scale, the other takes the settings. I make the loop flag mandatory. With plain Play the looping is inherited from whatever was set before, and that silent inheritance is the trap described above. A clip that starts later, at a moment the caller does not control, should not depend on it.

If nothing is playing and nothing waits, PlayQueued starts the clip at once and unpauses, just as Play does. Otherwise the clip joins the back of the line. Both conditions matter: while the handlers of a finished clip run, playing can already be false although a clip waits, and a new one must not jump ahead of it. A null name is refused with an ArgumentNullException, since a waiting clip without a name has no sensible meaning by the time its turn comes.

The next question is when to hand over. RaiseAnimatorEvent calls the base handlers and then raises ClipEnd, and I start the waiting clip only after both. Starting it earlier would let handlers find Clip already naming the next clip while they are being told that the previous one ended. The event does carry a ClipName, but existing handlers may well read the animator instead, so the safer order is to finish reporting the old clip before beginning the new one.

Handlers may also start something themselves. DestructibleItem, for one, subscribes to ClipEnd, and code like that could reasonably call Play. Play empties the queue, so a simple Play is safe, but a handler that calls Play("hit") and then queues "idle" leaves a non-empty queue behind. A check on the queue alone would cut "hit" off immediately. I therefore count starts, remember the count just before the handlers run, and hand over only if it has not moved.

Comparing clip names instead of counting would be simpler, but it fails when a handler replays the same clip. The name is unchanged while the clip has plainly been started again. The counter covers that case, and it also covers a nested clip end that has already handed over by the time the outer call resumes.

Play(float) is a seek rather than a new choice of clip, so it leaves the waiting clips in place. It does count as a start, though: a handler that sends the clip back to some point at its end wants that stretch to be seen, and the queue should wait for the next end. Play(string, float) and Stop both empty the line, because a caller who names another clip or stops the animator does not expect an older sequence to resurface. ClearQueue exists for the milder wish of letting the current clip carry on alone.

IsDone needs care. It returns !this.playing today, and the VFX pool asks exactly that question of its animators. If it answered true inside a clip-end handler while another clip waits, an effect could be treated as finished halfway through its sequence. With the queue count included, the answer stays false until the last clip is over. With an empty queue the expression reduces to the present one.

Starting a clip is now needed from two directions, so I pull the body of Play into StartClip, which registers the clip in clips, sets the scale and timing and resets elapsed. Play clears the queue and the pause first. The hand-over does neither: if a handler pauses the animator, the next clip becomes current but holds at zero until resumed. Because registration happens in StartClip, AnimationList still lists only clips that have really been played, and the waiting ones are reported through QueuedClips.

Take a concrete sequence: Play("intro"), Loop set to false, then PlayQueued("idle", true). Under the present lines there is no such request, and after the clip end Clip remains "intro" with IsDone() true until some handler acts. Under the new lines QueuedClips yields "idle" while the intro runs. During the handlers of the clip end, Clip is "intro" and IsDone() is false. Once they return, Clip is "idle", ElapsedTime is 0, TimeScale is 1, Loop is true and QueuedClips is empty.

A second case: "idle" loops and the caller queues "wave" with looping off and a time scale of 2. Nothing changes until the idle reports its end. Then "wave" starts from 0 at double speed, and when it ends IsDone() becomes true. If the caller queues "idle" again behind "wave", the animator returns to it without any handler. All this relies on the same clip-end report that existing callers already depend on. I expect the native side to pick up the new clip just as it does after Play, since the same fields are set, but that still has to be checked in the running game.

Tests can drive this without the native animator, because the AnimatorEvents test class already derives from this component and raises events by name. They should pin the order of two queued clips, a looping clip giving way at its first end, IsDone inside a handler, and Play and Stop each dropping the line. Two more deserve a case of their own: a handler that plays one clip and queues another must see the first play out, and a handler that pauses must find the next clip held at zero. A last case with nothing queued should confirm that a clip which doesn't loop is done after its end.

@@ -24,6 +24,8 @@
 		private readonly Dictionary<string, AnimationClipState> clips = new Dictionary<string, AnimationClipState>();
 		private Dictionary<string, AnimatorEventHandler> listeners;
 		private AnimationEventsTiming? eventsTiming;
+		private readonly Queue<QueuedClip> queue = new Queue<QueuedClip>();
+		private int starts;
 
 		/// <summary>
 		/// A clip the animator has played: its name and the seconds it ran before it last ended
@@ -42,6 +44,29 @@
 		public IEnumerable<AnimationClipState> AnimationList { get { return this.clips.Values; } }
 
 		/// <summary>
+		/// A clip waiting for its turn, and how it is to be played then.
+		/// </summary>
+		private class QueuedClip
+		{
+			public string Name;
+			public bool Loop;
+			public float TimeScale = 1f;
+			public AnimationEventsTiming? EventsTiming;
+		}
+
+		/// <summary>
+		/// The names of the clips waiting (PlayQueued), the next one first.
+		/// </summary>
+		public IEnumerable<string> QueuedClips
+		{
+			get
+			{
+				foreach (QueuedClip next in this.queue)
+					yield return next.Name;
+			}
+		}
+
+		/// <summary>
 		/// The animator itself: callers reach the animator of a holder through it.
 		/// </summary>
 		public EmbeddedAnimatorComponent Animator { get { return this; } }
@@ -78,19 +103,31 @@
 		public float ElapsedTime { get { return this.elapsed; } }
 
 		/// <summary>
-		/// Plays the clip from its start (the current clip when none is named).
+		/// Plays the clip from its start (the current clip when none is named). The clips waiting
+		/// are dropped.
 		/// </summary>
 		public void Play(string clipName = null, float timeScale = 1f)
+		{
+			this.queue.Clear();
+			this.paused = false;
+			StartClip(clipName, timeScale, null);
+		}
+
+		/// <summary>
+		/// Makes the clip the current one, at its start; the clips waiting and the pause are left as
+		/// they are.
+		/// </summary>
+		private void StartClip(string clipName, float timeScale, AnimationEventsTiming? eventsTiming)
 		{
 			if (clipName != null)
 				this.clip = clipName;
 			if (this.clip != null && !this.clips.ContainsKey(this.clip))
 				this.clips[this.clip] = new AnimationClipState { Name = this.clip };
 			this.timeScale = timeScale;
-			this.eventsTiming = null;
+			this.eventsTiming = eventsTiming;
 			this.elapsed = 0f;
-			this.paused = false;
 			this.playing = this.clip != null;
+			this.starts++;
 		}
 
 		/// <summary>
@@ -104,8 +141,58 @@
 			this.eventsTiming = settings.EventsTiming;
 		}
 
+		/// <summary>
+		/// Plays the clip after the one playing and those already waiting have ended; at once when
+		/// there are none. A looping clip gives way at the end of its pass. Loop and TimeScale take
+		/// the values given here when the clip starts.
+		/// </summary>
+		public void PlayQueued(string clipName, bool loop, float timeScale = 1f)
+		{
+			Enqueue(new QueuedClip { Name = clipName, Loop = loop, TimeScale = timeScale });
+		}
+
+		/// <summary>
+		/// Plays the clip in its turn, as the settings say.
+		/// </summary>
+		public void PlayQueued(string clipName, AnimatorPlaybackSettings settings)
+		{
+			Enqueue(new QueuedClip { Name = clipName, Loop = settings.Loop, EventsTiming = settings.EventsTiming });
+		}
+
+		/// <summary>
+		/// Drops the clips waiting; the clip playing goes on.
+		/// </summary>
+		public void ClearQueue()
+		{
+			this.queue.Clear();
+		}
+
+		private void Enqueue(QueuedClip next)
+		{
+			if (next.Name == null)
+				throw new ArgumentNullException("clipName");
+			// While the handlers of a clip's end run, nothing may be playing although clips wait.
+			if (this.playing || this.queue.Count > 0)
+			{
+				this.queue.Enqueue(next);
+				return;
+			}
+			this.paused = false;
+			StartQueued(next);
+		}
+
+		private void StartQueued(QueuedClip next)
+		{
+			StartClip(next.Name, next.TimeScale, next.EventsTiming);
+			this.loop = next.Loop;
+		}
+
+		/// <summary>
+		/// Stops the clip and drops those waiting.
+		/// </summary>
 		public void Stop()
 		{
+			this.queue.Clear();
 			this.playing = false;
 			this.paused = false;
 		}
@@ -121,11 +208,12 @@
 		}
 
 		/// <summary>
-		/// True once the clip has ended (and did not loop) or was stopped.
+		/// True once the clip has ended (and did not loop) or was stopped, and no clip waits for its
+		/// turn.
 		/// </summary>
 		public bool IsDone()
 		{
-			return !this.playing;
+			return !this.playing && this.queue.Count == 0;
 		}
 
 		public void AddEventHandler(AnimatorEventHandler handler)
@@ -186,7 +274,8 @@
 		}
 
 		/// <summary>
-		/// A clip that ends and does not loop is done.
+		/// A clip that ends and does not loop is done. When a clip waits, it starts once the handlers
+		/// have been told of the end, unless one of them has started a clip itself.
 		/// </summary>
 		protected override void RaiseAnimatorEvent(AnimatorEventArgs e)
 		{
@@ -203,9 +292,14 @@
 			}
 			if (this.eventsTiming == AnimationEventsTiming.OnFinished && e.Name != AnimatorEventArgs.ClipEnd)
 				return;
+			int startsBefore = this.starts;
 			base.RaiseAnimatorEvent(e);
 			if (e.Name == AnimatorEventArgs.ClipEnd)
+			{
 				this.ClipEnd?.Invoke(this, e);
+				if (this.starts == startsBefore && this.queue.Count > 0)
+					StartQueued(this.queue.Dequeue());
+			}
 		}
 
 		/// <summary>
@@ -220,10 +314,12 @@
 		}
 
 		/// <summary>
-		/// Plays the current clip from the given time (seconds), keeping its time scale.
+		/// Plays the current clip from the given time (seconds), keeping its time scale and the clips
+		/// waiting.
 		/// </summary>
 		public void Play(float time)
 		{
+			this.starts++;
 			this.elapsed = time;
 			this.paused = false;
 			this.playing = this.clip != null;
